UiMenuTitleWindow has no good way to change its heading while it is open. SetText and SetIcon replace the label on the spot, so the old heading jumps to the new one, and Close followed by Open does not wait for the old heading to leave.

Add SwitchTo, taking a title plus either a menu button or a sprite with an optional colour. On an open window the old heading should close, then the new one open, with the window staying active. It must not open a closed window. Close, Open, SetText and SetIcon calls made during the change must still be honoured.

The window has two ways to touch its heading today, and neither gives a clean change while it is on screen. SetText and SetIcon pass their arguments straight to m_menuName, so the new content lands on whatever is currently displayed. Open and Close drive the animation of the name, but they know nothing about content. Moving from one menu heading to another is a natural thing for a title window to do, and at the moment the result is an abrupt swap.

A caller could try to assemble the change from the existing calls, but the timing is awkward. Close sets m_isEnd and starts closing the name, and the window is deactivated later, in Update, once m_menuName.showing is false. Nothing tells the caller when that moment comes. If it calls SetText straight after Close, the new text appears on the heading that is leaving. If it calls Open straight after Close, the name is told to open before it has finished going away. The caller would have to poll the window's showing property every frame.

Update already watches for exactly the right moment, so that is where the change belongs. I hold the new title, sprite and colour in the window, close only the name, and let Update put the content in and reopen the name when it has hidden itself. The important point is that m_isEnd stays false during this: the window as a whole is still open, only its label is in transit. That keeps the window active and keeps its Update running, which the second half of the change depends on.

I consider a callback on Close instead, so that callers could chain their own SetText and Open. It would work, but the window would be deactivated and reactivated in the middle, and anything reading showing could catch it as false. UiManager does read showing on this window, so a switch that never drops it is safer. A callback also leaves each caller to handle a Close that arrives halfway, which is a problem better solved once here.

Take an open window titled "Items" that should become "Skills". Under the present lines SetText("Skills") reaches m_menuName at once, and the label changes with no closing or opening. With SwitchTo("Skills", sprite) m_hasNext becomes true, m_isEnd is false, and the name alone gets Close. While m_menuName.showing is true, "Items" stays in place as it leaves. On the first Update that gets past the animation with showing false, ApplyNext writes "Skills" and the sprite, and because m_isEnd is false the name opens again.

The next case is Close arriving during a switch. The name is already closing then, and a second m_menuName.Close() could restart its animation; I have not confirmed how UiMenuName treats a repeated call, so I avoid making one. Close still sets m_isEnd to true, and it skips the name only when m_hasNext is set. When the name has hidden, Update applies the waiting content and then deactivates the window. In the example above the window ends up closed, and a later Open shows "Skills" rather than the stale "Items".

Open has its own corner. If someone calls SwitchTo, then Close, then Open before the name has gone, content is still waiting while the name is told to open. Left alone, the name would reopen with the old heading and the values would sit there until some later close. So Open applies whatever is waiting just before m_menuName.Open(). With nothing waiting ApplyNext returns false without touching the name, so an ordinary Open behaves as before. An Open during a plain switch is a repeated call and is ignored, which is right because the switch reopens the name anyway.

SwitchTo on a window that is closed or closing should not make it appear; that remains the job of Open. If m_isEnd is true and the window is inactive, Update will not run, so the content goes into the name immediately. If m_isEnd is true but the window is still active, the name is on its way out, so the content waits and is applied just before deactivation. In neither case does SwitchTo call Close or Open on the name.

SetText and SetIcon need attention too, because the waiting values would otherwise overwrite a more recent call. Suppose SwitchTo("Skills", sprite) is followed at once by SetText("Magic"). If SetText still went directly to the name, "Magic" would flash on the outgoing label and then be replaced by "Skills". While m_hasNext is true, both setters therefore update the waiting values, so the last call wins and the heading returns as "Magic". Outside a switch they go straight to m_menuName as they do now. A second SwitchTo during the first follows the same rule: it replaces the content and does not close the name again.

For the signature I follow the two forms of SetIcon, one taking a UiCampMenuWindowTop.MenuButton and one taking a Sprite with a colour that defaults to white. The menu button form finds its sprite through UiCommon.GetMenuTitleIconSprite, the lookup for title icons, and hands over to the sprite form. Existing signatures stay as they are, so UiManager's call to Close() with no arguments compiles and, with no switch under way, does what it does today.

The restructured Update needs care to keep the ordinary close intact. Today it deactivates the window when m_isEnd is true and the name is not showing. The new form asks about the name first and about m_isEnd second, which is the same pair of conditions for that action. An open window with no content waiting does nothing further, since the name reopens only when ApplyNext reports that it has just applied something.

A test should pin down the order of events: after SwitchTo on an open window, the window's showing stays true throughout, the old title remains until the name is hidden, and the new title is in place before the name reopens. Further cases should cover Close during a switch, Close then Open during a switch, SetText during a switch, and SwitchTo on a closed window, which must leave showing false. A plain Open and Close with no switch is worth one case as well, to confirm that the window still deactivates once the name has gone.

@@ -2,6 +2,7 @@
  * Wraps one UiMenuName, tracks whether it is open with m_isEnd, and hides itself after the name's
  * close animation ends. Open and Close ignore repeated calls. While the name is animating, Update
  * skips the base work; once closed, it deactivates the window after the name has hidden itself.
+ * SwitchTo closes only the name and reopens it with new content, keeping the window active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 		/// </summary>
 		bool m_isEnd = true;
 
+		/// <summary>
+		/// True while the m_next values wait for the name to finish closing.
+		/// </summary>
+		bool m_hasNext;
+
+		string m_nextTitle;
+		Sprite m_nextSprite;
+		UiCommon.ColorType m_nextColor;
+
         public override bool showing { get { return gameObject.activeSelf; } }
 
         /// <summary>
@@ -47,12 +57,18 @@
 
 			base.Update();
 
-			if(m_isEnd)
-			{
-				if(!m_menuName.showing)
+			if(!m_menuName.showing)
+			{
+				bool isSwitched = ApplyNext();
+
+				if(m_isEnd)
 				{
 	                this.SetActive(false);
 				}
+				else if(isSwitched)
+				{
+					m_menuName.Open();
+				}
 			}
 		}
 
@@ -67,6 +83,8 @@
 
 	        this.SetActive(true);
 
+			// Content may still be waiting if the window was closed during a switch.
+			ApplyNext();
 			m_menuName.Open();
 
 			m_isEnd = false;
@@ -78,11 +96,21 @@
 
 			m_isEnd = true;
 
-			m_menuName.Close();
+			// During a switch the name is already closing.
+			if (!m_hasNext)
+			{
+				m_menuName.Close();
+			}
 		}
 
 		public void SetText(string title)
 		{
+			if (m_hasNext)
+			{
+				m_nextTitle = title;
+				return;
+			}
+
 			m_menuName.SetText(title);
 		}
 
@@ -95,7 +123,56 @@
 
 		public void SetIcon(Sprite sprite, UiCommon.ColorType color = UiCommon.ColorType.White)
 		{
+			if (m_hasNext)
+			{
+				m_nextSprite = sprite;
+				m_nextColor = color;
+				return;
+			}
+
 			m_menuName.SetIcon(sprite, color);
+		}
+
+		/// <summary>
+		/// Closes the name and opens it again with a new title and icon.
+		/// Does not open a closed window; the new content is then shown by the next Open.
+		/// </summary>
+		public void SwitchTo(string title, UiCampMenuWindowTop.MenuButton type)
+		{
+			SwitchTo(title, UiCommon.GetMenuTitleIconSprite(type));
+		}
+
+		public void SwitchTo(string title, Sprite sprite, UiCommon.ColorType color = UiCommon.ColorType.White)
+		{
+			bool isSwitching = m_hasNext;
+
+			m_nextTitle = title;
+			m_nextSprite = sprite;
+			m_nextColor = color;
+			m_hasNext = true;
+
+			if (m_isEnd)
+			{
+				// Update does not run on an inactive window, so apply the content right away.
+				if (!showing)			ApplyNext();
+			}
+			else if (!isSwitching)
+			{
+				m_menuName.Close();
+			}
+		}
+
+		/// <summary>
+		/// Hands the waiting content to the name. Returns false if nothing was waiting.
+		/// </summary>
+		bool ApplyNext()
+		{
+			if (!m_hasNext)				return false;
+
+			m_hasNext = false;
+			m_menuName.SetText(m_nextTitle);
+			m_menuName.SetIcon(m_nextSprite, m_nextColor);
+			return true;
 		}
 
         #region Animation
